The pie-chart legends on the time stats panel are built by the same block of code, copied once per slice. It appears twice for pilot and titan and three times for the chassis chart. Each copy looks up the localized legend format, splits the time into hours, minutes and percent, and formats the line. Any change to how a legend line looks has to be made in five places, and it is easy to miss one. Build each legend line in one place, with the text on screen staying exactly as it is today.

Today both chart methods hand-build their legend strings. UpdateTimeByClass fetches the localized format for the tag "{0} {1}H {2}M [{3}%]" and declares hours, minutes and ratio. It calls GetTimeInfo for the pilot time and passes a four-element object array to string.Format. It then repeats the GetTimeInfo and string.Format steps for the titan time. UpdateChassisTimeData does the same three times for STRYDER, ATLAS and OGRE, then wraps each text with its time in a TitanTimeInfo.

The five copies differ only in the name tag and the time passed in. The total and the format tag are shared within each method, and the format tag is the same in both methods. The cause is that no method turns a slice into its legend line. The parts already exist: GetTimeInfo does the arithmetic, and the localization manager supplies both the format and the name. Only the glue between them is copied.

I will add one private method next to GetTimeInfo. It takes a name tag, a slice time and the chart total, and returns the finished legend string. Inside, it fetches the format with the same tag, calls GetTimeInfo, localizes the name tag and formats with the same argument order: name, hours, minutes, ratio. The comment about the placeholders moves there, because that is where the format is used. A short summary on the new method says what the line contains.

The class method then shrinks to two lines, one for pilotText and one for titanText. They keep the same variable names, so the larger-share comparison right after them and the if/else on pilotTime against titanTime use them as before.

In the chassis method, the format lookup, the three local ints and the three formatting blocks go away. Each TitanTimeInfo constructor takes the helper's result directly, so stryderInfo, atlasInfo and ogreInfo remain with the same times and the same texts. The list built from them, and everything after it, receive the same values in the same order.

Another option the code suggests is to keep one format lookup per method and pass the format string into the helper. That would save a lookup per slice, but every call site would still carry the tag literal and the lookup line, and some duplication would remain. The panel rebuilds these strings only when the stats refresh: on a value change or a language change. Five localization lookups instead of two on those rare events cost nothing noticeable. Keeping the tag inside the helper means the legend format is named once in the file.

I also considered a general formatter that takes hours, minutes and ratio as arguments. That would leave the GetTimeInfo call, with its three out variables, at every site, and those are the noisiest lines. Taking the raw time and the total is the better cut, because every caller already has exactly those two numbers.

The order of the localization calls changes slightly. Before, the format was fetched once, followed by PILOT and TITAN. Now each legend fetches the format and then its name. These are plain tag lookups with no side effects that the code relies on, so the resulting strings are the same. The same is true for the language-changed callback: it calls UpdateStatData, which calls both chart methods, and the helper reads the current language at that moment just as the inline code did.

A worked example: pilotTime 3.5 and titanTime 1.5, so fTotal is 5. GetTimeInfo gives 3 hours, 30 minutes and ratio 70 for the pilot, and 1 hour, 30 minutes and ratio 30 for the titan. Before and after, assuming the format tag resolves to itself, the texts are "PILOT 3H 30M [70%]" and "TITAN 1H 30M [30%]". Since 3.5 is greater than 1.5, the pilot text still lands in slot 1.

The zero case must also hold. With all three chassis times at 0, fTotal is 0 and GetTimeInfo returns ratio 0 through its early branch. Hours and minutes come out as 0. Each legend reads like "STRYDER 0H 0M [0%]", the same as today, because the helper passes the same total through unchanged. A fractional chassis time such as 2.75 out of a total of 11 still gives 2 hours, 45 minutes and 25 percent. The truncation and rounding stay inside GetTimeInfo.

Nothing outside the class changes. The public fields are still set by the scene setup code, and SetDebugTimeStats, called from the debug tool, stays untouched. The new method is private and the struct keeps its constructor signature.

A test should fill the persisted keys with known values and compare each of the five legend texts before and after. Useful cases are a clear leader, a tie, an all-zero chassis set and a fractional-hour time. It should also switch the language to check that the refreshed labels use the new format and names.

@@ -330,6 +330,27 @@
 		ratio = Mathf.RoundToInt((float.IsNaN(fraction) ? 0f : (fraction * 100f)));
 	}
 
+	/// <summary>
+	/// Builds one legend line for a slice: its localized name, its time as whole hours and
+	/// truncated minutes, and its rounded percent of fTotal, all from GetTimeInfo.
+	/// </summary>
+	private string FormatLegendText(string nameTag, float fTime, float fTotal)
+	{
+		// The localized format takes the name, hours, minutes and percent as placeholders 0 to 3.
+		string format = TelneTro.LocalizationManager.Instance.GetStringByTag("{0} {1}H {2}M [{3}%]");
+		int hours;
+		int minutes;
+		int ratio;
+		this.GetTimeInfo(fTime, fTotal, out hours, out minutes, out ratio);
+		return string.Format(format, new object[]
+		{
+			TelneTro.LocalizationManager.Instance.GetStringByTag(nameTag),
+			hours,
+			minutes,
+			ratio
+		});
+	}
+
 	private void UpdateTimeByClass()
 	{
 		// The class chart's total is pilot time plus total titan time. It does not use the
@@ -337,27 +358,8 @@
 		float pilotTime = TelneTro.TelneTroPersistentDataManager.Instance.GetFloat("timestats.aspilot", 0f);
 		float titanTime = TelneTro.TelneTroPersistentDataManager.Instance.GetFloat("timestats.astitantotal", 0f);
 		float fTotal = pilotTime + titanTime;
-		// The localized format takes the name, hours, minutes and percent as placeholders 0 to 3.
-		string format = TelneTro.LocalizationManager.Instance.GetStringByTag("{0} {1}H {2}M [{3}%]");
-		int hours;
-		int minutes;
-		int ratio;
-		this.GetTimeInfo(pilotTime, fTotal, out hours, out minutes, out ratio);
-		string pilotText = string.Format(format, new object[]
-		{
-			TelneTro.LocalizationManager.Instance.GetStringByTag("PILOT"),
-			hours,
-			minutes,
-			ratio
-		});
-		this.GetTimeInfo(titanTime, fTotal, out hours, out minutes, out ratio);
-		string titanText = string.Format(format, new object[]
-		{
-			TelneTro.LocalizationManager.Instance.GetStringByTag("TITAN"),
-			hours,
-			minutes,
-			ratio
-		});
+		string pilotText = this.FormatLegendText("PILOT", pilotTime, fTotal);
+		string titanText = this.FormatLegendText("TITAN", titanTime, fTotal);
 		// The larger share goes to slot 1. On a tie, including both zero, titan takes slot 1
 		// through the else branch.
 		if (pilotTime > titanTime)
@@ -386,37 +388,9 @@
 		float atlasTime = TelneTro.TelneTroPersistentDataManager.Instance.GetFloat("timestats.astitan[titan_atlas]", 0f);
 		float ogreTime = TelneTro.TelneTroPersistentDataManager.Instance.GetFloat("timestats.astitan[titan_ogre]", 0f);
 		float fTotal = stryderTime + atlasTime + ogreTime;
-		string format = TelneTro.LocalizationManager.Instance.GetStringByTag("{0} {1}H {2}M [{3}%]");
-		int hours;
-		int minutes;
-		int ratio;
-		this.GetTimeInfo(stryderTime, fTotal, out hours, out minutes, out ratio);
-		string stryderText = string.Format(format, new object[]
-		{
-			TelneTro.LocalizationManager.Instance.GetStringByTag("STRYDER"),
-			hours,
-			minutes,
-			ratio
-		});
-		this.GetTimeInfo(atlasTime, fTotal, out hours, out minutes, out ratio);
-		string atlasText = string.Format(format, new object[]
-		{
-			TelneTro.LocalizationManager.Instance.GetStringByTag("ATLAS"),
-			hours,
-			minutes,
-			ratio
-		});
-		this.GetTimeInfo(ogreTime, fTotal, out hours, out minutes, out ratio);
-		string ogreText = string.Format(format, new object[]
-		{
-			TelneTro.LocalizationManager.Instance.GetStringByTag("OGRE"),
-			hours,
-			minutes,
-			ratio
-		});
-		UIStatsTimeLogic.TitanTimeInfo stryderInfo = new UIStatsTimeLogic.TitanTimeInfo(stryderTime, stryderText);
-		UIStatsTimeLogic.TitanTimeInfo atlasInfo = new UIStatsTimeLogic.TitanTimeInfo(atlasTime, atlasText);
-		UIStatsTimeLogic.TitanTimeInfo ogreInfo = new UIStatsTimeLogic.TitanTimeInfo(ogreTime, ogreText);
+		UIStatsTimeLogic.TitanTimeInfo stryderInfo = new UIStatsTimeLogic.TitanTimeInfo(stryderTime, this.FormatLegendText("STRYDER", stryderTime, fTotal));
+		UIStatsTimeLogic.TitanTimeInfo atlasInfo = new UIStatsTimeLogic.TitanTimeInfo(atlasTime, this.FormatLegendText("ATLAS", atlasTime, fTotal));
+		UIStatsTimeLogic.TitanTimeInfo ogreInfo = new UIStatsTimeLogic.TitanTimeInfo(ogreTime, this.FormatLegendText("OGRE", ogreTime, fTotal));
 		List<UIStatsTimeLogic.TitanTimeInfo> titanInfos = new List<UIStatsTimeLogic.TitanTimeInfo>();
 		titanInfos.Add(stryderInfo);
 		titanInfos.Add(atlasInfo);
